The Items helper that builds update items for the processor tests buries a one-to-one conversion from IDs to items in list bookkeeping and one overlong line. It should read as that conversion, with each property easy to see, and return the same items in the same order.

Items takes a params array of long IDs and returns a List of LocalUpdateItem. Today it creates an empty list, walks the IDs, adds one item per ID and returns the list. Nothing in the loop filters, accumulates or depends on an earlier element, so the temporary list and the Add call are only scaffolding around a mapping. The mapping itself is squeezed into a single line that nests two constructors and an object initializer, which makes the size of 100, the value the comment is about, easy to miss.

A projection with Select followed by ToList says directly what the helper does. I could keep the loop and only wrap the long line, but the bookkeeping would remain. An iterator with yield return would change the return type and build items again on each enumeration. ToList keeps the declared List type and runs the projection once per call, so the objects a caller holds are the ones the processor works on. Select needs System.Linq, which has to join the imports.

For Items(1, 2), the loop gives a list of two items with ID 1 then ID 2, each of size 100 and with its own ID in the URL. The projection gives the same two, because Select preserves the order of the array. Items() gives a new empty list both ways. Only an explicit null array differs: the loop fails with a NullReferenceException and Select with an ArgumentNullException. The helper is private and meant to be given IDs, so that probably never matters.

The comment about equal weights stays true and belongs above the projection. No new test is needed, since this is test data and its content does not change. Any assertion that relies on item order or on the size of 100 should hold exactly as before, and that is what to confirm by running the existing tests.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Priteza.CommonInternet.TransferData;
 using Priteza.ItemProcessor;
 using Xunit;
@@ -62,14 +63,15 @@
 
         private static List<LocalUpdateItem> Items(params long[] ids)
         {
-            List<LocalUpdateItem> items = new List<LocalUpdateItem>();
-            foreach (long id in ids)
-            {
-                // Every item has size 100, so each one weighs the same in the total percentage.
-                items.Add(new LocalUpdateItem(new UpdateItem { ID = id, Size = 100, URL = "http://updates.example/" + id + ".zip" }));
-            }
-
-            return items;
+            // Every item has size 100, so each one weighs the same in the total percentage.
+            return ids
+                .Select(id => new LocalUpdateItem(new UpdateItem
+                {
+                    ID = id,
+                    Size = 100,
+                    URL = "http://updates.example/" + id + ".zip"
+                }))
+                .ToList();
         }
 
         [Fact]
